The test HTTP server is a black box: tests can only judge it by what the Lua side ends up holding. Nobody can check which requests the program actually sent, in what order, or how many times it hit a path. Worse, an exception in a test's handler is swallowed on a server thread, so a broken handler just looks like a slow or wrong program. The server should remember every request it received and every handler failure, and report how many responses it has finished. Tests should be able to assert on these and wait for them.

TestServer today binds a loopback port and accepts contexts in a loop on a background task. It hands each context to its own task, which runs the caller's handle delegate and then closes the response. Both steps sit inside try blocks whose catch clauses are empty. The only public surface besides the constructor is Url and Dispose. So all a test knows about the exchange is whatever the handler chose to write back and whatever the Lua script stored as a result, such as lua["got"] or lua["done"].

That leaves two real gaps. First, the download and HTTP tests cannot state what the program asked for. They cannot tell a HEAD from a GET, or count repeated fetches of the same file. They cannot check that a query string was built as expected, short of teaching every handler to smuggle that information back through the response. Second, the empty catch around handle means an Assert or a NullReferenceException inside a handler disappears. The client then sees an empty or truncated response once the close runs. The test fails later for a misleading reason, or passes when it should not.

I want the server itself to keep the record, not each test. The handler delegates stay exactly as they are, an Action<HttpListenerContext>. Every existing call site keeps compiling and behaving the same. What changes is that the server also collects three things alongside that. It keeps a request log, a list of handler exceptions, and a count of responses it has closed.

The log entry is the method plus the path and query, like "GET /slow?x=1", taken from c.Request.HttpMethod and c.Request.Url.PathAndQuery. I record it in the accept loop, right after GetContext returns and before the per-request task starts. That gives true arrival order. If I recorded it inside the task, two requests accepted back to back could land in the log swapped, depending on which task the pool starts first. The host and port are left out because they are always the server's own Url.

The handlers run on pool threads while the test reads from the main thread. So the storage has to be safe for concurrent use without making the reader lock anything. A ConcurrentQueue<string> for requests and a ConcurrentQueue<Exception> for failures fit. Both enqueue lock-free, and ToArray gives a stable snapshot in insertion order. That needs System.Collections.Concurrent among the usings. The served count is a plain int, raised with Interlocked.Increment after the response close and read with Volatile.Read. Both live in System.Threading, which the file already imports.

The served counter goes up after the close attempt whatever happened before it. It counts handled and failed requests alike. Then a test waiting on it cannot hang just because a handler threw. It can check Failures separately. The counter counts responses finished, not requests received. That is what a test usually wants to wait for before it inspects the Lua side or tears things down.

I expose the exceptions rather than rethrowing them from Dispose. Some handlers, like the one behind the "slow" path, are probably written to stall on purpose. When the client gives up, they can throw HttpListenerException on write. Rethrowing those from Dispose would fail tests that are correct today, and a `using` block would also hide the test's own failure behind the dispose exception. A Failures snapshot lets a test that cares write Assert.Empty(server.Failures) and see the real exception in the message. Tests that do not care are unaffected.

For counting, I add Hits(path). It strips the method and the query from each logged entry and compares what is left to the given path. Callers build addresses as server.Url + "slow", and Url ends in a slash. So Hits accepts the path with or without its leading slash and adds one when it is missing. Thus Hits("slow") and Hits("/slow") agree. Take a request to server.Url + "slow?x=1". Today nothing of it is kept. With the new lines, Requests holds "GET /slow?x=1". Hits("slow") returns 1, Hits("/") returns 0, and once the response is closed Served is 1. Take a handler that throws InvalidOperationException instead. Today the client gets an empty response and the exception is gone. Afterwards Failures holds that exception and Served still reaches 1.

PathAndQuery is the escaped form. So a path with spaces is logged as "%20", and Hits has to be given the escaped form too. I note that in the comment rather than unescaping. Unescaping would make the log disagree with the query text a test might want to match verbatim. A request whose target is only "/" yields "GET /", and Hits("") or Hits("/") both count it, because of the slash normalisation.

On the World side, the common wait after this change is "run frames until the server has answered n requests". So I add RunUntilServed(server, count, seconds). It is a thin wrapper over RunUntil with the same ten second default. It keeps the frame-and-sleep loop in one place, so frames keep ticking while the server works on its threads. RunUntil itself stays exactly as it is, so the existing waits on lua["done"] and lua["got"] keep their behaviour and their timeouts.

Dispose stays as a plain listener.Close. Handlers still in flight when it closes can still throw inside their task. Those exceptions now land in Failures instead of vanishing. That matters only to a test that reads Failures after disposing, which is its own choice. I keep the class comment truthful by saying the server now remembers what it was asked.

A test for this should pin down a few things. Two sequential fetches of the same path give Hits equal to 2, and Requests lists them in order. A HEAD followed by a GET shows up as "HEAD …" then "GET …". A handler that throws leaves exactly one entry in Failures, while RunUntilServed still returns true. The existing download and HTTP tests need no change to keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -66,13 +67,31 @@
         }
         return done();
     }
+
+    // Runs frames until the server has closed at least count responses, handled or not.
+    public static bool RunUntilServed(TestServer server, int count, double seconds = 10)
+    {
+        return RunUntil(() => server.Served >= count, seconds);
+    }
 }
 
-// An HTTP server of the test's own on 127.0.0.1.
+// An HTTP server of the test's own on 127.0.0.1, which remembers what it was asked.
 sealed class TestServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+    private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+    private int served;
     public readonly string Url;
+
+    // Every request received so far, as "METHOD /path?query" (escaped), in arrival order.
+    public string[] Requests { get { return requests.ToArray(); } }
+
+    // Exceptions the handler threw, which would otherwise vanish on the server's threads.
+    public Exception[] Failures { get { return failures.ToArray(); } }
+
+    // Requests whose response has been closed, whether the handler succeeded or threw.
+    public int Served { get { return Volatile.Read(ref served); } }
 
     public TestServer(Action<HttpListenerContext> handle)
     {
@@ -88,13 +107,29 @@
             {
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch (Exception) { return; }
+                requests.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery);
                 Task.Run(() =>
                 {
-                    try { handle(c); } catch (Exception) { }
+                    try { handle(c); } catch (Exception e) { failures.Enqueue(e); }
                     try { c.Response.Close(); } catch (Exception) { }
+                    Interlocked.Increment(ref served);
                 });
             }
         });
+    }
+
+    // How many requests asked for the given escaped path, with or without its leading slash, ignoring method and query.
+    public int Hits(string path)
+    {
+        if (!path.StartsWith("/")) { path = "/" + path; }
+        int n = 0;
+        foreach (string r in requests)
+        {
+            string p = r.Substring(r.IndexOf(' ') + 1);
+            int q = p.IndexOf('?');
+            if ((q < 0 ? p : p.Substring(0, q)) == path) { n++; }
+        }
+        return n;
     }
 
     public void Dispose()
